Queued game responses can be lost or sent twice. When a response is answered while an earlier upload is still on its way, the earlier upload's success wipes the whole stored queue, including the newer response. If that newer response was only queued, for example because the device was briefly offline, it is never sent. When both uploads do go out, the older responses travel twice and may be counted twice. A successful upload should remove only what it actually sent. Anything queued meanwhile should stay and go out next, with no response uploaded twice.

Today `UploadGameResponses` reads the stored queue under `GameQuestionResponseListKey` and appends the new response. It saves the queue and, when connected, hands the whole list to `GameLiveDataService.UploadGameResponse`. The answer comes back in `UpdateResultAfterGameResponseUpload`. On an OK status with stats, that method writes `string.Empty` over the queue key, whatever the queue holds at that moment. Nothing ties the clear to the list that was sent. Nothing stops a second upload from starting while the first is still pending.

Take an example. The player answers A while online, so an upload of [A] starts. Before it returns, the player answers B with no connection. The stored queue becomes [A, B], but no upload starts. Then A's upload returns OK and the queue becomes empty. B never reaches the server, and the local queue has no trace of it.

A second case, with the connection up throughout. A starts an upload of [A]. B is answered before that returns, so a second upload of [A, B] starts. A is now sent twice and the server may count it twice. The ordering of the callbacks can also lose data. Suppose the [A, B] upload fails and the [A] upload succeeds after it. The success clears the queue, and B is gone again.

The fix has two parts. First, only one upload may be in flight. Second, the callback must remove exactly the responses its upload carried. The queue only grows at the end, because `UploadGameResponses` appends. It only shrinks at the front, once the fix is in place. So the sent responses are always the first N entries of the stored queue, where N is the count at send time. I only need to remember that count, not compare `GameQuestion` values. That matters because I would otherwise have to guess which of its fields identify a response.

Where should this state live? Every play creates a new fragment; `GamePlayActivity` does `new GamePlayCardsFragment()` each time. The queue itself lives in user data shared by all of them. If the in-flight flag and count were instance fields, an old fragment's callback could still arrive after a new fragment had started its own upload. The removal counts would then interleave wrongly. So I keep a static lock object, a static flag and a static count. Uploads started by any fragment then share one view of what is pending. The callback path probably runs on a network thread, while `UploadGameResponses` runs on the UI thread. Every read-modify-write of the queue therefore goes under that lock, including the append.

With a static flag, a callback that never arrives would block uploads for the rest of the process. The service's callback carries a status code and a message, so it probably reports failures through the same method rather than staying silent. That still has to be checked against `GameLiveDataService`. The case I can handle locally is `UploadGameResponse` throwing synchronously. There I reset the flag and count and rethrow, so the caller sees the same exception as today.

In `UploadGameResponses` the response is still appended and saved as before. If an upload is already running, the method returns at that point. The response simply waits in the queue. Otherwise it sends the queue as before, if connected. The send records the count and sets the flag just before calling the service. A null question still adds nothing and still uploads whatever is queued, even an empty list. I keep that as is, because a caller may rely on it to fetch fresh stats.

The callback clears the flag first, under the lock, on every status. On OK with stats, it reloads the queue and removes the first `Math.Min(sentCount, Count)` entries. It saves the remainder and saves the stats exactly as today. If anything remains and the device is connected, it sends the remainder right away. That follow-up uses the just-saved `AppContext.UserGameStats.current_level`, so the level sent is the updated one. On any other result the queue stays untouched and nothing is retried at once. This avoids a tight retry loop against a failing server. The responses go out with the next call to `UploadGameResponses`, which is the same behaviour as today's offline case.

Replaying the two examples under the new lines shows the difference. In the first, A's OK removes one entry from [A, B], leaving [B]. If the device is connected again by then, [B] is sent immediately; otherwise B stays queued for the next answer. In the second, B's call sees an upload in flight and returns after saving [A, B]. A's OK trims the queue to [B] and sends [B], so A travels once. If A's upload fails instead, the queue stays [A, B] and the next answer sends all of it.

The stored format must not change, since saved data rests on it. An empty queue is still written as `string.Empty`, which is what a successful upload has always left behind. A non-empty queue is still the JSON of a `List<GameQuestion>`. I move the read and write into two small helpers because they are now needed in both methods. The read helper also treats a stored `null` value as an empty list. Otherwise a later add or removal would throw on a null list.

Holding the lock while calling `UploadGameResponse` is acceptable. That call most likely just starts the request, and a callback on another thread only waits until it returns. If the service ever called back synchronously on the same thread, the lock is reentrant. The flag and count would then already be set by the time the callback needs them.

Two comments become false and must change. The class header says a successful upload clears the queue. The callback's summary says the queue is cleared on OK with stats. Both now need to describe the partial removal and the follow-up send. The `selectedQuestion = question` assignment at the top of `UploadGameResponses` stays where it is. `LoadResultFragment` still depends on it.

A test should pin down several cases. First, a response queued during a pending upload survives that upload's success. Second, a second call during a pending upload does not reach the service. Third, after a success with a non-empty remainder the remainder is sent exactly once. Fourth, a failed upload leaves the stored JSON byte-for-byte as it was. Finally, an empty remainder leaves the key as an empty string, and the stats key receives the serialized stats only on OK with stats.

@@ -4,7 +4,8 @@
  * show the title page, then looks up a random local question for the category. StartGame shows a
  * selected question, or else downloads the category's questions, stores them in SQLite and picks a
  * random unanswered one. Responses queue as JSON in user data and upload when the device is
- * online. A successful upload clears the queue and saves the returned stats.
+ * online, one upload at a time. A successful upload removes only the responses it sent from the
+ * queue, saves the returned stats and then sends any responses queued while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
         View parentView;
 
+        /// <summary>
+        /// The response queue in user data is shared by every play, so the upload state is kept
+        /// per process rather than per fragment. Only one upload runs at a time, and its callback
+        /// removes just the responses it sent, which are always the first ones in the queue.
+        /// </summary>
+        static readonly object responseQueueLock = new object();
+        static bool isResponseUploadInProgress;
+        static int uploadingResponseCount;
+
 
         /// <summary>
         /// The host sets these before the view is created. Together they decide whether the title
@@ -283,47 +293,97 @@
         public void UploadGameResponses(GameQuestion question) {
             selectedQuestion = question;
 
-            List<GameQuestion> questionResponseList = new List<GameQuestion>();
-            var jsonRes = AppContext.userDataHandler.getStringValue(AppConstants.GameQuestionResponseListKey);
-            if (!string.IsNullOrEmpty(jsonRes)) {
-                // A missing or empty stored value starts a fresh list.
-                questionResponseList = JsonConvert.DeserializeObject<List<GameQuestion>>(jsonRes);
-            }
-            // A null question adds nothing, but the call still uploads whatever is already queued.
-            if (question != null) {
-                questionResponseList.Add(question);
-                AppContext.userDataHandler.saveStringValue(AppConstants.GameQuestionResponseListKey, JsonConvert.SerializeObject(questionResponseList));
-            }
+            lock (responseQueueLock) {
+                var questionResponseList = ReadQueuedResponses();
+                // A null question adds nothing, but the call still uploads whatever is already queued.
+                if (question != null) {
+                    questionResponseList.Add(question);
+                    SaveQueuedResponses(questionResponseList);
+                }
+                // While an upload is running, the new response only joins the queue. The running
+                // upload's callback sends what is left once it succeeds, so nothing goes out twice.
+                if (isResponseUploadInProgress) {
+                    return;
+                }
+                SendQueuedResponses(questionResponseList);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding responseQueueLock. The number of responses sent is kept
+        /// so that the callback removes exactly those from the front of the queue.
+        /// </summary>
+        void SendQueuedResponses(List<GameQuestion> questionResponseList) {
             // When offline, the responses stay queued and go out with the next online upload.
-            if (CrossConnectivity.Current.IsConnected) {
+            if (!CrossConnectivity.Current.IsConnected) {
+                return;
+            }
+            isResponseUploadInProgress = true;
+            uploadingResponseCount = questionResponseList.Count;
+            try {
                 // The whole queue is sent, not only the new response, along with the user's
                 // current level.
                 GameLiveDataService.UploadGameResponse(this, questionResponseList, AppConstants.OS_Android, AppContext.UserGameStats.current_level);
-            }
+            } catch {
+                isResponseUploadInProgress = false;
+                uploadingResponseCount = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty stored value, or a stored null, gives an empty list.
+        /// </summary>
+        List<GameQuestion> ReadQueuedResponses() {
+            List<GameQuestion> questionResponseList = null;
+            var jsonRes = AppContext.userDataHandler.getStringValue(AppConstants.GameQuestionResponseListKey);
+            if (!string.IsNullOrEmpty(jsonRes)) {
+                questionResponseList = JsonConvert.DeserializeObject<List<GameQuestion>>(jsonRes);
+            }
+            return questionResponseList ?? new List<GameQuestion>();
+        }
+
+        /// <summary>
+        /// An empty queue is stored as an empty string, as a successful upload has always left it.
+        /// </summary>
+        void SaveQueuedResponses(List<GameQuestion> questionResponseList) {
+            var jsonRes = questionResponseList.Count > 0 ? JsonConvert.SerializeObject(questionResponseList) : string.Empty;
+            AppContext.userDataHandler.saveStringValue(AppConstants.GameQuestionResponseListKey, jsonRes);
         }
 
         #region UpdateResultAfterGameResponseUpload implementations
 
         /// <summary>
-        /// The queue is cleared only on an OK status that comes with stats. Any other result leaves
-        /// the queue for the next upload.
+        /// Only an OK status that comes with stats removes responses from the queue, and then only
+        /// the ones this upload sent. Responses queued while it ran are sent next. Any other result
+        /// leaves the queue for the next upload.
         /// </summary>
         public void UpdateResultAfterGameResponseUpload(GameStats gameStats, HttpStatusCode statusCode, string message) {
-            if (statusCode == HttpStatusCode.OK && gameStats != null) {
-                // Save Game remaining question response
-
-                AppContext.userDataHandler.saveStringValue(AppConstants.GameQuestionResponseListKey, string.Empty);
-                // Save Updated Stats
-                var jsonBody = JsonConvert.SerializeObject(gameStats);
-                // The stats are stored as JSON and also mirrored in AppContext.UserGameStats for
-                // the running app.
-                AppContext.userDataHandler.saveStringValue(AppConstants.UserGameStatsKey, jsonBody);
-
-                AppContext.UserGameStats = gameStats;
-
-
-            }
-
+            lock (responseQueueLock) {
+                var sentCount = uploadingResponseCount;
+                isResponseUploadInProgress = false;
+                uploadingResponseCount = 0;
+
+                if (statusCode == HttpStatusCode.OK && gameStats != null) {
+                    // Save Game remaining question response. The sent responses are the first
+                    // ones in the queue, because new responses are only ever appended.
+                    var questionResponseList = ReadQueuedResponses();
+                    questionResponseList.RemoveRange(0, Math.Min(sentCount, questionResponseList.Count));
+                    SaveQueuedResponses(questionResponseList);
+                    // Save Updated Stats
+                    var jsonBody = JsonConvert.SerializeObject(gameStats);
+                    // The stats are stored as JSON and also mirrored in AppContext.UserGameStats for
+                    // the running app.
+                    AppContext.userDataHandler.saveStringValue(AppConstants.UserGameStatsKey, jsonBody);
+
+                    AppContext.UserGameStats = gameStats;
+
+                    // Responses answered while this upload ran go out now, with the updated level.
+                    if (questionResponseList.Count > 0) {
+                        SendQueuedResponses(questionResponseList);
+                    }
+                }
+            }
         }
 
         #endregion
